Players build an answer word by word, but the only way to fix a wrong word is to clear the whole answer and start again. That is tiresome when a long answer has one bad word at the end.

Players should be able to take back the last word they entered, then the one before it, and so on, newest first. The answer and the shown text must return exactly to what they were before that word, whether it went in front (right-to-left words) or at the end. Callers also need to know which word came back, how many words remain, and what the current answer is.

Right now the component keeps only two pieces of state for the answer: the private string answerTmp and the text inside inputText. AddNewAnswer changes both, and there are three ways to lose them: ResetAnswer, RemoveRightAnswer and DrawHint set both back to empty. So the only kind of undo is a full reset. After a mistyped word, a caller has to call ResetAnswer and send every correct word again.

Trimming the last word off the strings would be fragile, for three reasons. First, AddNewAnswer picks a side based on the first character: a word whose first character is above 256 goes in front, and any other word is appended. To strip a word you would need to know which side it went to. Second, the separator space ends up in unusual places. Adding "کت" and then "اب" gives "اب کت " with a trailing space. Adding "wa" and then "ter" gives " wa ter" with a leading space. Third, inputText.text is not always equal to answerTmp. answerTmp starts empty after Initilize, but inputText may already hold some text, and that text is kept when words are added around it. If a caller ever passed a word containing a space, splitting on spaces would also give the wrong result.

So I will record the state instead of working it out again. Each time a word is accepted, I push a small snapshot onto a stack. It holds the word, answerTmp as it was just before, and inputText.text as it was just before. Taking back a word pops the top snapshot and puts both strings back. This gives an exact restore whatever side the word went to and whatever the text field held. System.Collections.Generic is already imported, so Stack needs no new import. The snapshot is a private struct nested in the class, so nothing outside sees it.

The snapshot must be pushed inside the `currentLength < 31` branch, before either assignment. A rejected word returns string.Empty and changes nothing except emptying the placeholder today. It must not leave a snapshot behind, or the next take-back would undo something that never happened. Take the test sequence: 29 x's are accepted (29 + 0 + 1 = 30, which is below 31), then "y" is rejected (1 + 30 + 1 = 32). Only one snapshot exists. Taking back returns the 29 x's, leaves the answer empty, and the word count is zero.

The new public method returns the word it took back, not the remaining answer. A caller that disabled a word button probably wants to know which word to enable again. The remaining answer is available through a read-only property that exposes answerTmp in the same form AddNewAnswer returns it. A second property gives the number of words that can still be taken back, so a caller can grey out its undo control. With nothing to take back, the method changes nothing and returns string.Empty. That fits how AddNewAnswer already uses the empty string to mean "nothing happened".

Here are two examples with the new lines. For the right-to-left case, "کت" then "اب" gives "اب کت ", as today. Taking back returns "اب", answerTmp is "کت " again, and inputText.text is "کت " followed by whatever it held before the first word. Taking back again returns "کت" and leaves answerTmp empty. For the appended case, "wa" then "ter" gives " wa ter". Taking back returns "ter" and leaves " wa". Adding "ter" again then gives " wa ter" once more, because the length check and the join run on exactly the restored strings.

Every place that throws the answer away must also empty the stack. Otherwise a later take-back would bring back an answer from before a reset. Initilize clears it after setting answerTmp to empty. RemoveRightAnswer clears it, because after a solved answer the old words belong to a question that is already done. ResetAnswer clears it next to its own reset of answerTmp. DrawHint clears it too, because showing a hint wipes the typed answer and the old words should not come back over the hint. I will extend the DrawHint summary so it says the words that could be taken back are cleared as well.

ResetAnswer's return value still reports whether answerTmp was empty. If a player takes back every word and then a reset happens, it returns true, the same as if nothing had been typed. That seems right: the answer really is empty at that point. Its signature and its order of steps stay the same. The only new step is clearing the stack before `return wasEmpty`.

The stack is created in its field initializer, not in Initilize. So the count property and the take-back method are safe even if Initilize has not run yet, for example on a component just added with AddComponent. The header comment still says Initilize must run before AddNewAnswer, because answerTmp still starts out null. That part does not change. I will add a sentence to the header about taking words back, newest first.

Taking a word back does not touch the placeholder or the background colour. AddNewAnswer has already emptied the placeholder before any word can be taken back. A flash started by DrawHint keeps running on its own coroutine. I see no reason for undo to stop it. Undo also does not re-check the 31 limit, since a restored state was valid when it was recorded.

No caller's result changes. Every AddNewAnswer call returns the same strings as before, because the push only reads the two strings before they are changed. Gameplay's calls to Initilize, ResetAnswer, RemoveRightAnswer and DrawHint keep their signatures and results. Gameplay does not use the new method yet. Wiring it to a button is a separate step outside this class.

A test should cover several cases. A take-back right after a right-to-left word should return that word and restore the previous answer. A take-back after an appended word should do the same. A rejected word should leave the count unchanged. Taking back with an empty history should return the empty string and change nothing. After ResetAnswer, DrawHint or RemoveRightAnswer, the count should be zero. A round trip, meaning add, take back, then add the same word, should give the same string as the first add. That round trip pins down that the length check still sees exactly the old state.

@@ -1,7 +1,9 @@
 /*
  * Builds the player's answer text word by word in a UI Text and caps its length. It can move a
  * solved answer's Text under the input area, and shows hints in the placeholder while flashing the
- * background. Initilize must run before AddNewAnswer, because answerTmp starts out null.
+ * background. Every accepted word can be taken back again, newest first, which restores the text
+ * exactly as it was before that word. Initilize must run before AddNewAnswer, because answerTmp
+ * starts out null.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,22 +25,61 @@
 
     private string answerTmp;
 
+    /// <summary>
+    /// The state of the answer just before one word was accepted, together with that word.
+    /// </summary>
+    private struct AnswerStep
+    {
+        public string word;
+        public string answerBefore;
+        public string textBefore;
+
+        public AnswerStep(string word, string answerBefore, string textBefore)
+        {
+            this.word = word;
+            this.answerBefore = answerBefore;
+            this.textBefore = textBefore;
+        }
+    }
+
+    // Accepted words, newest on top, so they can be taken back in reverse order.
+    private readonly Stack<AnswerStep> steps = new Stack<AnswerStep>();
+
+    /// <summary>
+    /// The answer as built so far, in the same form AddNewAnswer returns it.
+    /// </summary>
+    public string CurrentAnswer
+    {
+        get { return answerTmp; }
+    }
+
+    /// <summary>
+    /// How many accepted words can still be taken back.
+    /// </summary>
+    public int WordCount
+    {
+        get { return steps.Count; }
+    }
+
     public void Initilize()
     {
         answerTmp = string.Empty;
+        steps.Clear();
     }
 
     /// <summary>
     /// newAsnwer must be non-empty. The total counts one separator space, so 20 existing characters
     /// plus a 10-character word gives 31, which is rejected with an empty return and no change. A
     /// word whose first character is above code 256 is put in front of the text, and any other word
-    /// is appended.
+    /// is appended. Only an accepted word is remembered for RemoveLastAnswer; a rejected one
+    /// leaves nothing to take back.
     /// </summary>
     public string AddNewAnswer(string newAsnwer) {
         placeHolder.text = string.Empty;
         int currentLength = newAsnwer.Length + answerTmp.Length + 1;
         if (currentLength < 31)
         {
+            steps.Push(new AnswerStep(newAsnwer, answerTmp, inputText.text));
             if (newAsnwer[0] > 256)
             {
                 answerTmp = newAsnwer + " " + answerTmp;
@@ -53,6 +94,25 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Takes back the most recently accepted word and returns it. Whether that word was put in
+    /// front of the text or appended, both the answer and the shown text go back to exactly what
+    /// they were before it. With no word to take back nothing changes and the empty string is
+    /// returned.
+    /// </summary>
+    public string RemoveLastAnswer()
+    {
+        if (steps.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        AnswerStep last = steps.Pop();
+        answerTmp = last.answerBefore;
+        inputText.text = last.textBefore;
+        return last.word;
+    }
+
 
     /// <summary>
     /// The x offset centres the carrier inside the input rect: a width of 400 and a carrier width
@@ -62,6 +122,7 @@
     public void RemoveRightAnswer(string answer, Text carrierText)
     {
         answerTmp = string.Empty;
+        steps.Clear();
         inputText.text = string.Empty;
 
         if (answer[0] > 256)
@@ -81,7 +142,7 @@
 
     /// <summary>
     /// Returns true when no answer had been entered. Stopping coroutines ends any running flash
-    /// before the colour is reset to white.
+    /// before the colour is reset to white. Words that could have been taken back are forgotten.
     /// </summary>
     public bool ResetAnswer()
     {
@@ -91,6 +152,7 @@
         inputText.text = string.Empty;
         placeHolder.text = string.Empty;
         answerTmp = string.Empty;
+        steps.Clear();
         return wasEmpty;
     }
 
@@ -123,11 +185,13 @@
     }
 
     /// <summary>
-    /// Clears the typed answer, then restarts a single flash after stopping any earlier one.
+    /// Clears the typed answer, including the words that could be taken back, then restarts a
+    /// single flash after stopping any earlier one.
     /// </summary>
     public void DrawHint(string finalHint)
     {
         answerTmp = string.Empty;
+        steps.Clear();
         inputText.text = string.Empty;
         placeHolder.text = finalHint;
 
